While a solution runs, the only feedback is the text "Solving ... " and then "Done", "Stopped" or "Failed" at the end. Long runs look hung because nothing shows how far the solution has got. This is true both in the status bar and when arg3 sends output to the console. I want the share of the solution interval already covered shown at each display point, in whichever place the messages go today. When a run is stopped or fails, the message should also show how far it got. A successful run must still end with the same "Solving ... Done" text as now.

Right now `Entry` writes "Solving ... " once, either to the status bar through `StatusBarManager.ShowText` or to the console when arg3 is "true". It then runs the whole solution interval. At the end it appends "Done", "Stopped" or "Failed". In between, `SolutionInterval` repeats `DisplayInterval` until X reaches `SD.NextSolution`. `DisplayInterval` steps until X reaches `SD.NextDisplay` and sends values at each display point except the last. The display points are the natural checkpoints, but the user sees nothing happen at them.

All the information for a progress figure is already on `SD`. `SolutionInterval` sets `SD.NextSolution = SD.X.Val + SD.SolutionInterval.Val` before it takes any step. So the start of the interval can be recovered as `NextSolution - SolutionInterval.Val`, and the share covered is `(X - start) / SolutionInterval.Val`. I don't need a new field to remember the starting X, because the start follows from values the code already keeps. That also keeps everything static and stateless, like the rest of the class.

I don't know for certain which numeric type `Val` and `NextSolution` have. They are probably double. To stay safe, I convert each one with `Convert.ToDouble`, which works for any of the usual numeric types, and `System` is already imported. I floor the percentage and clamp it to 0 through 100. A step may overshoot the interval end, because `SolutionInterval` only checks `>=`. An exception could also arrive at an odd moment. In either case the display never reads 103% or a negative number.

A zero or negative `SolutionInterval` would divide by zero. I return early unless the span is greater than zero. Writing the test as "not greater than zero" also catches a NaN span, which a plain `<= 0` test would let through and then print as "NaN%". With no usable span, no progress is shown, and the run behaves exactly as it does today.

The choice between status bar and console is written out four times in `Entry` as `CommandLine.arg3.ToLower().Equals("true")`. The progress output must make the same choice, and doing it a fifth time invites drift. I move that test into one small private helper, together with the existing comment that explains arg3 and notes that it must not be null. The four existing checks then call the helper, and so does the new progress code. The behaviour of those checks is identical; only where the test lives changes.

Progress is reported at the same place where intermediate values are sent. That is inside `DisplayInterval`, in the `Done == false` branch, right after `ValuesManager.SendValues()`. It is not reported at the final display point, because `Entry` reports completion there anyway. I update the comment on that branch to say so.

In the status bar, the progress replaces the text through `ShowText`, giving "Solving ... 40% ". The success path in `Entry` currently calls `AddText("Done")`, which appends. Left alone, a finished run would read "Solving ... 80% Done". That is misleading, and the task says the final text should not change. So before appending "Done", the status-bar branch resets the text to "Solving ... ". The result is "Solving ... Done", exactly as today. In console mode nothing is reset: the progress lines are separate `WriteLine` calls, and "Done" is still written with `Write` as before.

For a stopped or failed run, the last display point may be well behind where the run actually halted. In the `RunData` catch, after the existing `ValuesManager.SendValues()`, I call the progress routine once more with the current X. Then the existing `AddText("Stopped")` or `AddText("Failed")` appends to it, giving something like "Solving ... 37% Stopped". On the console, the same catch prints a "Solving ... 37%" line before "Stopped" or "Failed". The IPC reports and `IPC_Out_RunReport.Make( RD )` are untouched and keep their order.

One risk in the catch is a `RunData` thrown before `SD.NextSolution` is set. `SolutionInterval` sets it as its very first statement, before any step, and the steps are probably the only source of a `RunData`. Even if that assumption is wrong, the clamp keeps the output within 0 to 100, so nothing worse than an odd percentage can appear. The generic `Exception` catch is left as it is: it only shows a message box and sends no report today, and progress adds nothing useful there.

Here is an example with X = 10, SolutionInterval = 5 and DisplayInterval = 2, assuming the steps land exactly on the display points. Today the status bar reads "Solving ... " for the whole run and then "Solving ... Done". With the new code, NextSolution is 15 and the display points fall at 12, 14 and 15. At 12 the status bar shows "Solving ... 40% ", and at 14 it shows "Solving ... 80% ". At 15 the last interval is clipped and `Done` is true, so no progress is shown. `Entry` then resets and appends, ending with "Solving ... Done" as before.

A second example uses the same setup, but the run is stopped while X is 13.9. Today the status bar ends as "Solving ... Stopped". Under the new code, the catch computes 100 × 3.9 / 5 = 78, which floors to 78, and the status bar ends as "Solving ... 78% Stopped". In console mode, the run prints "Solving ... 40%" at 12, "Solving ... 78%" on the stop, and then "Stopped".

No caller has to change. `Solution_GoFor` and `Solution_GoTo` both just call `SolutionIntervals.Entry(SD)`, and its signature and public name stay the same. The new helpers are private. No IPC message, value-sending order or stored format changes. The only visible difference is the extra status-bar or console text between start and finish, plus the percentage in front of "Stopped" or "Failed".

A test should check several cases. The percentages at intermediate display points should match the X, SolutionInterval and DisplayInterval values, as in the 40% and 80% example. A completed run should still end with exactly "Solving ... Done" in the status bar. A zero SolutionInterval should produce no percentage and no exception. A step that overshoots NextSolution should never show more than 100%, and a stopped run should show the percentage of the X it actually reached.

@@ -8,9 +8,7 @@
         ////////////////////////////////////////////////////
         public static void Entry( SolutionData SD )
             {
-            // An arg3 of "true" in any case sends progress to the console instead of the status
-            // bar. arg3 must not be null.
-            if(!CommandLine.arg3.ToLower().Equals("true")){
+            if(!ProgressToConsole()){
                 StatusBarManager.ShowText("Solving ... ");
             }
             else{
@@ -27,7 +25,10 @@
                 SolutionTimer.Stop( SD );
                 ValuesManager.SendValues();
                 IPC_Out_SolutionDone.Report();
-                if(!CommandLine.arg3.ToLower().Equals("true")){
+                if(!ProgressToConsole()){
+                    // Clear any progress percentage so a finished run still reads
+                    // "Solving ... Done".
+                    StatusBarManager.ShowText("Solving ... ");
                     StatusBarManager.AddText("Done");
                 }
                 else{
@@ -40,10 +41,14 @@
                 // Values reached before the stop or failure are still sent.
                 ValuesManager.SendValues();
 
+                // Show how far the run got, so "Stopped" or "Failed" follows the progress
+                // reached at the current X.
+                ShowProgress( SD );
+
                 if ( RD.Stop )
                     {
                     IPC_Out_SolutionStopped.Report();
-                    if(!CommandLine.arg3.ToLower().Equals("true")){
+                    if(!ProgressToConsole()){
                         StatusBarManager.AddText("Stopped");
                     }else{System.Console.Write("Stopped");}
                     }
@@ -52,7 +57,7 @@
                     {
                     IPC_Out_SolutionFailed.Report();
                     IPC_Out_RunReport.Make( RD );
-                    if(!CommandLine.arg3.ToLower().Equals("true")){
+                    if(!ProgressToConsole()){
                         StatusBarManager.AddText("Failed");
                     }else{System.Console.Write("Failed");}
                     }
@@ -62,6 +67,35 @@
                     // report.
                     MessageBox.Show(e.ToString());
                 }
+            }
+        ////////////////////////////////////////////////////
+        private static bool ProgressToConsole()
+            {
+            // An arg3 of "true" in any case sends progress to the console instead of the status
+            // bar. arg3 must not be null.
+            return CommandLine.arg3.ToLower().Equals("true");
+            }
+        ////////////////////////////////////////////////////
+        private static void ShowProgress( SolutionData SD )
+            {
+            // Progress is the share of the solution interval that X has covered. With X = 10 at
+            // the start, SolutionInterval = 5 and X now 12, progress is 40%.
+            double Span = Convert.ToDouble( SD.SolutionInterval.Val );
+
+            if ( !( Span > 0 ) )
+                return;
+
+            double Start = Convert.ToDouble( SD.NextSolution ) - Span;
+            double Percent = 100.0 * ( Convert.ToDouble( SD.X.Val ) - Start ) / Span;
+
+            Percent = Math.Max( 0.0, Math.Min( 100.0, Math.Floor( Percent ) ) );
+
+            string Text = "Solving ... " + Percent.ToString( "0" ) + "%";
+
+            if ( ProgressToConsole() )
+                System.Console.WriteLine( Text );
+            else
+                StatusBarManager.ShowText( Text + " " );
             }
         // ========================================
         private static void SolutionInterval( SolutionData SD, RunData RD )
@@ -114,10 +148,13 @@
 
             while ( Flag == false );
 
-            // Values at the final display point are not sent here; Entry sends them once after the
-            // whole interval.
+            // Values and progress at the final display point are not sent here; Entry sends the
+            // values once after the whole interval and reports completion itself.
             if ( Done == false )
+                {
                 ValuesManager.SendValues();
+                ShowProgress( SD );
+                }
             }
         }
     }
